While the referenced loading screen is visible, the mimic's per-frame update does redundant and contradictory work. It switches every child on, including the any-key prompt. It then switches the prompt off, and may switch it back on in the same frame. It writes the raw progress to the bar and then sometimes overwrites it with a full bar. This makes the update hard to read, and the prompt flips active state every frame. The update should be simplified so the prompt and the bar are each set once per frame. What the player sees must not change: same texts, same bar fill, same prompt rule.

Today `Update` does nothing unless `oldBackground.gameObject.activeInHierarchy` is true. When it is, the method loops over every child of the transform and calls `SetActive(true)` on each one, including `myAnyKey`. Straight after the loop it calls `myAnyKey.SetActive(false)`. Later, if `loadingScreen.LoadingOperation` is not null and its progress is at least 0.85, it calls `myAnyKey.SetActive(true)` again. The bar follows the same pattern: `myLoadingBar.fillAmount` gets the raw progress, and under the same 0.85 condition it is overwritten with 1. The map name and tip texts are copied from `oldMapName.Text` and `oldTips.Text` on either side of the progress block.

The cause is that the method sets a default and then corrects it, instead of deciding each value once. For the texts that does no harm. For the prompt it is worse than untidy. Once the load passes the threshold, the prompt is deactivated and reactivated every frame. Unity runs `OnDisable` and `OnEnable` on anything attached to that object each time, so any animation or script on the prompt restarts every frame. Before the threshold it is activated and then deactivated every frame. The nesting, an activity check around a null check around a threshold check, also hides the one rule that matters: the prompt is visible exactly when a loading operation exists and its progress has reached the threshold.

I want `Update` to become a short sequence. It returns early when the old background is inactive, shows the other children, copies both texts, and sets the prompt once from a boolean. Two small private helpers do the real work. One activates every child except `myAnyKey`. The other mirrors the progress onto the bar and returns whether the prompt should show. The 0.85 threshold moves into a named constant next to the serialized fields. The explanatory comment about 0.85 and 0.6 moves with the logic to the bar helper, where it stays true.

I considered a smaller step: keep the loop as it is and only drop the redundant `SetActive(false)`. That cannot work, because the prompt would then stay visible before the threshold. The prompt has to be excluded from the loop or set after it, and setting it after the loop is the current double toggle. Comparing each child's `gameObject` with the cached `myAnyKey` keeps the loop generic. Any extra children beyond the five cached in `Awake` are still switched on, as they are today. I also considered computing the fill with a clamp or a max, but the rule is a hard jump to 1 at the threshold, not a continuous curve, so a conditional expression states it most directly.

For the bar helper I read the operation into a local with `var`. That avoids assuming the exact type `LoadingScreen` exposes; it is probably an `AsyncOperation`. The local also avoids reading the property three times. When the operation is null the helper returns false and leaves `fillAmount` untouched. Today the bar also keeps its last value when there is no operation, so that case is preserved. The prompt then ends hidden, which matches the old final state after `SetActive(false)`.

Two examples show the before and after. At progress 0.6, the old code sets fill to 0.6, leaves the prompt off after turning it on and off, and copies the texts. The new code computes ready as false, sets fill to 0.6, and calls `SetActive(false)` once. At progress 0.9, the old code sets fill to 0.9 and then to 1, and turns the prompt on, off, then on. The new code sets fill straight to 1 and calls `SetActive(true)` once. The end-of-frame state is identical in both cases.

Exactly at 0.85 the comparison stays `>=`, so the prompt appears at 0.85 as before. The order of the text copies relative to the progress update changes slightly. Both are plain assignments with no dependency between them, so nothing observable depends on that order. `Start`, `Awake` and the serialized fields keep their names and behavior, so code that builds this component and fetches it with `GetComponent<LoadingScreenMimics>()` is unaffected.

A play-mode test should pin down four cases. With the old background inactive, nothing changes. With no loading operation, every child except the prompt is active and the prompt is off. At 0.6 the bar reads 0.6 and the prompt is off. At 0.85 and at 0.9 the bar reads 1 and the prompt is on. A component on the prompt that counts `OnEnable` calls would show one activation across several frames past the threshold, which proves the prompt no longer flickers.

@@ -15,6 +15,9 @@
     [SerializeField] private InterfaceObject oldMapName;
     [SerializeField] private LoadingScreen loadingScreen;
     [SerializeField] private InterfaceObject oldAnyKey;
+
+    // Load progress at which the bar is shown full and the any-key prompt appears.
+    private const float ReadyProgress = 0.85f;
 
     private GameObject myAnyKey;
 
@@ -42,27 +45,43 @@
 
     void Update()
     {
-        if (oldBackground.gameObject.activeInHierarchy == true)
+        if (oldBackground.gameObject.activeInHierarchy == false)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            return;
+        }
+
+        ShowChildrenExceptAnyKey();
+        mapNameText.text = oldMapName.Text;
+        tipsText.text = oldTips.Text;
+        myAnyKey.SetActive(UpdateLoadingBar());
+    }
+
+    // Activates every child except the any-key prompt, whose state depends on the load progress.
+    private void ShowChildrenExceptAnyKey()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child != myAnyKey)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
+                child.SetActive(true);
             }
-            myAnyKey.SetActive(false);
-
-            mapNameText.text = oldMapName.Text;
-            if (loadingScreen.LoadingOperation != null)
-            {
-                myLoadingBar.fillAmount = loadingScreen.LoadingOperation.progress;
-                // At 0.85 progress or more the bar is forced full and the prompt appears; at
-                // progress 0.6 the bar is 60% full and the prompt stays hidden.
-                if (loadingScreen.LoadingOperation.progress >= 0.85f)
-                {
-                    myLoadingBar.fillAmount = 1;
-                    myAnyKey.SetActive(true);
-                }
-            }
-            tipsText.text = oldTips.Text;
         }
     }
+
+    // Mirrors the load progress onto the bar and returns whether the any-key prompt should show.
+    // At 0.85 progress or more the bar is forced full and the prompt appears; at
+    // progress 0.6 the bar is 60% full and the prompt stays hidden.
+    private bool UpdateLoadingBar()
+    {
+        var operation = loadingScreen.LoadingOperation;
+        if (operation == null)
+        {
+            return false;
+        }
+
+        bool ready = operation.progress >= ReadyProgress;
+        myLoadingBar.fillAmount = ready ? 1 : operation.progress;
+        return ready;
+    }
 }
